When one side of a co-op battle finishes a block and the partner's game stalls before finishing it, this side waits with no end. The partner's client still acknowledges the report, so nothing counts as failed, and the player gets no sign of what is happening.

The code that reports a block end should be able to give an optional time limit in seconds. If the partner has not reached the same block by then, the room should close as a timeout. The battle should also be able to read whether it is waiting on the partner, and for how long. Reports without a limit must still wait indefinitely.

Block ends are agreed by comparing two numbers. sendBlockEnd stores this side's number in mBlock, the BlockEndNotify case stores the partner's in mRcvBlock, and mIsSyncBlockEnd is true when the two are equal. WSCoopBattle sends the block end and tests mIsSyncBlockEnd before it runs its own block-end processing, so as long as the numbers differ the battle stays where it is.

The report goes out through sendMessageResponse, which takes a response timeout, and at first sight that looks like protection. It only covers delivery. The receiving side answers with RcvBlockEndNotify whether or not the blocks match, so a partner whose connection is alive but whose battle is stuck in the previous block answers promptly, and the response timeout is satisfied. After that nothing measures how long the partner takes to arrive.

Take concrete values. The partner last reported block 1, so mRcvBlock is 1, and this side calls sendBlockEnd with 2. Today mBlock becomes 2, mIsSyncBlockEnd becomes false, the receipt comes back, and the flag stays false until a BlockEndNotify with block 2 arrives. If it never does, this side waits forever. With the new code and a limit of 10, the same call starts a wait. If each update adds 0.5 seconds, the twentieth reaches 10 and asks the room to close with Room.RoomDestroyReason.timeout.

The opposite order must not start a wait at all. If the partner's block 2 is already in mRcvBlock when this side sends 2, the comparison is true straight away, as it is today. The new code then goes through stopBlockWait, which leaves the waiting flag false and the seconds at zero. If the partner arrives after six seconds instead, the match in the BlockEndNotify case stops the wait there, and the limit never comes into play. A late report for block 1 in the meantime leaves the comparison false, so the count rightly carries on.

I considered treating mIsSyncBlockEnd being false as the sign that we are waiting. That does not work, because the flag is also false before anything has been sent, and its setter is public, so a caller may well clear it once it has handled the block end. Counting on that basis could close a healthy room in the middle of a block. A separate mIsWaitBlockEnd, with a private setter and switched on only by sendBlockEnd, says exactly what I need.

Withholding the receipt until the blocks match would be another route, since the existing response timeout would then cover arrival as well. I reject it because it changes what the two clients say to each other: a slow but healthy partner would look like a lost one, and two different versions of the game could disagree. The messages and their contents stay as they are, and the limit is purely local to the side that is waiting.

The limit is an optional last parameter of sendBlockEnd with a default of zero, and zero or less means no limit. The existing call that passes only the block number still compiles and never closes the room through this path. I do not want to invent a default duration, because how long a partner may reasonably take over a block depends on the battle, and the caller is better placed to judge that. The caller also has to opt in before any player sees a room close for this reason.

For the display side, mIsWaitBlockEnd and mBlockEndWaitTime are readable from outside but writable only here. They run even when no limit is given, so a screen can show a waiting notice without accepting an automatic close. The seconds go back to zero when the wait stops, which keeps an old figure from lingering on screen.

The counting belongs in update, between the failed-retry check and the continue countdown. It adds Time.deltaTime just as the countdown does, so the two clocks follow the same time scale. When the limit is reached I set mBlockWaitLimit back to zero before calling requestDestroyRoom, so the request goes out once and not on every frame while the room is closing. I return right after it, as the retry check does, because the room may already be torn down by the time the call comes back.

Sending the same block again needs a decision. If a repeated report restarted the clock, a caller that resends regularly would never reach its own limit. So the seconds are cleared only when no wait is running or the block number is different. With block 2 waiting for 6 seconds, another sendBlockEnd for 2 keeps the 6, while one for 3 begins at zero. The limit itself always comes from the latest call, so a repeat without one removes it.

Losing the partner by any other route has to end the wait too. clearCoopQuest sets mIsLost and runs only once, so stopping the wait beside that assignment covers every return to solo play, and sendBlockEnd already returns early after it, so no new wait can begin. A timeout close probably ends in the same function by way of the room's destroy notification, which would give the player the usual handling for a lost partner. That path still has to be checked with the real room class.

Tests should pin down a wait that runs out and makes exactly one timeout request, a match just before the limit that makes none, and a partner who reported first. They should also cover a call without a limit, where the seconds grow but the room is left alone, a repeated report for the same block, and clearCoopQuest during a wait, after which the flag is false and the seconds are zero. The summary at the top describes what update watches, so it has to mention the block-end wait as well.

@@ -2,9 +2,9 @@
  * Holds the co-op battle's sync state: the step numbers received and acknowledged for each kind,
  * block-end numbers, the agreed continue choice and a lost flag. onMessage fills this state from
  * incoming notifications and echoes receipts back, and callers poll it through syncCheckStep,
- * mIsSyncBlockEnd and syncContinue. update watches the synced-step retries and the continue
- * countdown. Once clearCoopQuest sets mIsLost, sending and message handling stop and isMyChara
- * treats every character as local.
+ * mIsSyncBlockEnd and syncContinue. update watches the synced-step retries, the wait for the
+ * partner's block end and the continue countdown. Once clearCoopQuest sets mIsLost, sending and
+ * message handling stop and isMyChara treats every character as local.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 		/// </summary>
 		int		mBlock		= -1;
 		int		mRcvBlock	= -1;
+		/// <summary>
+		/// Seconds the partner may take to reach this side's block end. 0 or less means no limit.
+		/// </summary>
+		float	mBlockWaitLimit;
 		int		mContinue	= -1;		//	決まったコンティニューの選択 (BattleSystem.eGSTEP)
 		/// <summary>
 		/// Once set, sendContinue neither records nor sends, and the countdown in update stops.
@@ -69,6 +73,15 @@
 		public bool mIsOrderGameStep	{ get; private set; }	//	ホストからステップの指示が来た
 		public bool mIsBattleEnd		{ get; set; }
 		public bool mIsSyncBlockEnd		{ get; set; }
+		/// <summary>
+		/// True from sendBlockEnd until the partner reports the same block. Unlike mIsSyncBlockEnd
+		/// it is false before anything is sent, and callers cannot change it.
+		/// </summary>
+		public bool mIsWaitBlockEnd		{ get; private set; }
+		/// <summary>
+		/// Seconds spent in the current wait for the partner's block end; 0 when not waiting.
+		/// </summary>
+		public float mBlockEndWaitTime	{ get; private set; }
 
 		/// <summary>
 		/// PlList1 の chrIdx 番が自分のキャラか. 一人プレイに戻ったら全部自分
@@ -93,6 +106,16 @@
 			foreach( WSRetryUnit retry in mStepRetry ) {
 				// Any failed step retry closes the room with the timeout reason.
 				if( retry != null && retry.isFailed ) {
+					mRoom.requestDestroyRoom( Room.RoomDestroyReason.timeout );
+					return;
+				}
+			}
+			//	相手がブロックの終わりに着くのを待つ
+			if( mIsWaitBlockEnd ) {
+				mBlockEndWaitTime += Time.deltaTime;
+				if( mBlockWaitLimit > 0 && mBlockEndWaitTime >= mBlockWaitLimit ) {
+					// The limit is dropped first, so the room is asked to close only once.
+					mBlockWaitLimit = 0f;
 					mRoom.requestDestroyRoom( Room.RoomDestroyReason.timeout );
 					return;
 				}
@@ -160,6 +183,8 @@
 				// Synced only when both sides report the same block; whichever side reports second
 				// sees the match.
 				mIsSyncBlockEnd = ( mBlock == mRcvBlock );
+				// A report for another block leaves the wait running.
+				if( mIsSyncBlockEnd ) stopBlockWait();
 				data.vsid = mRoom.mMyVsid;
 				// The receipt goes back whether or not the blocks match, and it answers the
 				// partner's sendMessageResponse.
@@ -315,18 +340,36 @@
 		}
 
 		/// <summary>
-		/// ブロックの終わりを送る. 相手のも来ていれば同期済み
-		/// </summary>
-		public void sendBlockEnd( int block )
-		{
-			if( mIsLost ) return;
+		/// ブロックの終わりを送る. 相手のも来ていれば同期済み、まだなら相手を待つ.
+		/// waitLimit (秒) が 0 より大きければ、その間に相手が着かない時に部屋を閉じる
+		/// </summary>
+		public void sendBlockEnd( int block, float waitLimit = 0f )
+		{
+			if( mIsLost ) return;
+			// Sending the same block again during its wait keeps the seconds already counted.
+			if( !mIsWaitBlockEnd || block != mBlock ) mBlockEndWaitTime = 0f;
 			mBlock = block;
 			// Already synced if the partner's block end arrived first.
 			mIsSyncBlockEnd = ( mBlock == mRcvBlock );
+			if( mIsSyncBlockEnd ) {
+				stopBlockWait();
+			}
+			else {
+				mIsWaitBlockEnd = true;
+				mBlockWaitLimit = waitLimit;
+			}
 			WSUserBCData.BlockEndNotify body = new WSUserBCData.BlockEndNotify();
 			body.vsid = mRoom.mMyVsid;
 			body.block = block;
 			mRoom.sendMessageResponse( "BlockEndNotify", body, "RcvBlockEndNotify", mRoom.mRoomInfo.responseTimeout );
+		}
+
+		//	相手のブロック終了を待つのをやめる
+		void stopBlockWait()
+		{
+			mIsWaitBlockEnd = false;
+			mBlockEndWaitTime = 0f;
+			mBlockWaitLimit = 0f;
 		}
 
 		//------------------------------------------------------
@@ -422,6 +465,8 @@
 			// Runs only once; mIsLost also stops every later send and incoming message.
 			if( mIsLost ) return;
 			mIsLost = true;
+			// Nobody is left to wait for in solo play.
+			stopBlockWait();
 			forceInputEnd();
 			if( mRoom != null ) {
 				mRoom.detachRoomEvent( mOperate );
